When one of the array or range checks in HokusaiLogInfo fails, the log gives the calling method but not which array or value was at fault. A method that checks several lists produces identical lines for each, and an out-of-range report omits the value and its limits. Callers should be able to pass a short label as a last argument and have the error include it, with the entry count for a bad index, or the value and both limits for a range check. Existing calls must keep their results, their message texts and the method name they are attributed to.

The validators have one job beyond returning true or false: leaving a log line that lets somebody find the failed check. Today that line holds a fixed text and the name of the calling method. The text is "array is null", "value is out of range" or "low value is greater than high value", and only the index check adds a figure, the index itself. Between two failures with the same text, the method name is the only thing that tells one from the other.

That is enough when a method makes a single check, and not when it makes several. The activation page checks index 0 against the internet, phone and over-the-air panel lists, and each failure on an empty list reads "invalid array index:0". If two of those checks sit in the same method, the lines are the same down to the last character. The range check has a different gap: the firmware check passes a minimum and a maximum, and a failure reports neither of them, nor the value that missed.

The class cannot work out a label for itself. It receives an ArrayList or an int, and the stack gives method names, not argument expressions. So the caller has to supply the words, and the natural place is a trailing string argument on each of the three validators. Calls written today pass no such argument and have to go on compiling, so the present signatures stay as short forms that hand a null label to the longer ones.

The short forms bring a trap with them. The error lines get their method name from PreviousMethodName, which reads one fixed frame of the stack. Called from the labelled IsArrayValid, it would name whoever called that method, and for a short call that is the short IsArrayValid. Every existing call would then be logged as if the validator had called itself, which is exactly what the header comment says must not happen.

One way out is to capture the name in the short form and pass it down. That would walk the stack on every check, including the ones that pass, whereas the present lines do so only once a check has failed. Another is an optional parameter, which would keep a single frame. I rule that out because it depends on the language version the project builds with, which I would have to check, and because it replaces the existing signatures where overloads leave them in place.

What I prefer is a private helper that starts at its own caller and moves outward while the frame's method is declared by HokusaiLogInfo, then returns the name of the first method that is not. It gives the right answer for the short and the labelled form without either knowing about the other. It also tolerates the JIT folding the one-line short form away, since one frame fewer inside the class changes nothing. PreviousMethodName is public, so I leave it as it is and only stop using it in the validators.

The loop ends because something outside the class has to have made the call. For a direct call from another class, the first outside frame is the same method that the fixed frame gives now, so attribution does not change. If a caller is an anonymous method, its declaring type is still not HokusaiLogInfo, so the loop stops there and reports its name, again as the fixed frame would.

The wording goes into a second private helper that takes the existing message, the label and an optional text with the figures. With no label it returns the message untouched, which is what keeps existing log lines identical. With a label it appends both in brackets after the message, so anyone searching the log for "value is out of range" still finds labelled failures. An empty label counts as none, because a pair of brackets with nothing before the colon would help nobody.

Take an array of two entries checked at index 2. The present condition index >= array.Count is true, and the message is "invalid array index:2". Under the new lines the unlabelled call gives the same text, and a call with the label "ItemTags" gives "invalid array index:2 (ItemTags: 2 entries)". The count is safe to read there, because that branch is reached only after the null test has failed to match. A null array has no figures to offer, so its labelled text is just "array is null (ItemTags)".

For the range check, value 9 with low 0 and high 5 returns false and logs "value is out of range" today. With the label "firmware" it still returns false and logs "value is out of range (firmware: value 9, low 0, high 5)". Swapped limits, say value 3 with low 6 and high 5, take the other branch and give "low value is greater than high value (firmware: value 3, low 6, high 5)". There the figures matter even more, since the mistake is in the limits themselves.

The figures are formatted with the invariant culture, as the index already is, so that a log from a machine with other regional settings reads the same. They are built only inside the failing branches, so a check that passes does no string work. The comparisons are not touched: both limits stay inclusive, and an index equal to the count is still refused.

I do not convert existing callers here. Each can add a label when somebody next needs to tell its failures apart, and probably the pages with several lists gain most. The header comment does need a sentence about the label, because it is where a reader learns how these helpers report.

A test should pin attribution first: a named test method calls the short and the labelled form of each validator with failing input, and both must be logged under that test method's name, never under the validator's. Next come the exact texts, with no label, with an empty one and with a real one, for the null array, the bad index, the out-of-range value and the swapped limits. Last, the return values of both forms should agree at the edges, with value 5 against a high of 5 accepted and index 2 of two entries refused. This needs some way to read what CLog receives, which I still have to check.

@@ -2,7 +2,8 @@
  * Checks and logging helpers that report through CLog and find method names by walking the call
  * stack. The name helpers skip frames so that a validator's errors are attributed to whoever
  * called it, while its own unexpected exceptions carry the validator's own name. Each validator
- * logs an error and returns false rather than throwing.
+ * logs an error and returns false rather than throwing. A caller may pass a label saying what is
+ * being checked; the error then carries that label and the figures that made the check fail.
  */
 using System.Globalization;
 using System.Runtime.InteropServices;
@@ -53,7 +54,43 @@
       return st.GetFrame(0).GetMethod().Name;
     }
 
+    private static string CallerOutsideThisClass()
+    {
+      // The short form of a validator calls its labelled form, so a fixed number of skipped
+      // frames could land on the short form. Walking outward until the frame belongs to another
+      // class finds the real caller for both forms.
+      System.Diagnostics.StackTrace st = new System.Diagnostics.StackTrace(1);
+      int frame = 0;
+      while (st.GetFrame(frame).GetMethod().DeclaringType == typeof(HokusaiLogInfo))
+      {
+        frame++;
+      }
+      return st.GetFrame(frame).GetMethod().Name;
+    }
+
+    private static string DescribeFailure(string message, string label, string figures)
+    {
+      // Without a label the message is logged exactly as it stands. With one, the result reads
+      // "message (label)" or "message (label: figures)".
+      if (string.IsNullOrEmpty(label))
+      {
+        return message;
+      }
+
+      string details = label;
+      if (figures != null)
+      {
+        details += ": " + figures;
+      }
+      return message + " (" + details + ")";
+    }
+
     public static bool IsArrayIndexValid(System.Collections.ArrayList array, int index)
+    {
+      return IsArrayIndexValid(array, index, null);
+    }
+
+    public static bool IsArrayIndexValid(System.Collections.ArrayList array, int index, string label)
     {
       bool isValid = false;
 
@@ -61,11 +98,13 @@
       {
         if (array == null)
         {
-          CLog.writeError("array is null", HokusaiLogInfo.PreviousMethodName(), 0, null, null);
+          CLog.writeError(DescribeFailure("array is null", label, null), HokusaiLogInfo.CallerOutsideThisClass(), 0, null, null);
         }
         else if (index < 0 || index >= array.Count)
         {
-          CLog.writeError("invalid array index:" + index.ToString(CultureInfo.InvariantCulture), HokusaiLogInfo.PreviousMethodName(), 0, null, null);
+          string message = "invalid array index:" + index.ToString(CultureInfo.InvariantCulture);
+          string figures = array.Count.ToString(CultureInfo.InvariantCulture) + " entries";
+          CLog.writeError(DescribeFailure(message, label, figures), HokusaiLogInfo.CallerOutsideThisClass(), 0, null, null);
         }
         else
         {
@@ -81,13 +120,18 @@
 
     public static bool IsArrayValid(System.Collections.ArrayList array)
     {
+      return IsArrayValid(array, null);
+    }
+
+    public static bool IsArrayValid(System.Collections.ArrayList array, string label)
+    {
       bool isValid = false;
 
       try
       {
         if (array == null)
         {
-          CLog.writeError("array is null", HokusaiLogInfo.PreviousMethodName(), 0, null, null);
+          CLog.writeError(DescribeFailure("array is null", label, null), HokusaiLogInfo.CallerOutsideThisClass(), 0, null, null);
         }
         else
         {
@@ -103,6 +147,11 @@
 
     public static bool IsValueValid(int value, int low, int high)
     {
+      return IsValueValid(value, low, high, null);
+    }
+
+    public static bool IsValueValid(int value, int low, int high, string label)
+    {
       bool valid = false;
 
       try
@@ -114,12 +163,14 @@
           valid = ((value >= low) && (value <= high));
           if (!valid)
           {
-            CLog.writeError("value is out of range", HokusaiLogInfo.PreviousMethodName(), 0, null, null);
+            string figures = string.Format(CultureInfo.InvariantCulture, "value {0}, low {1}, high {2}", value, low, high);
+            CLog.writeError(DescribeFailure("value is out of range", label, figures), HokusaiLogInfo.CallerOutsideThisClass(), 0, null, null);
           }
         }
         else
         {
-          CLog.writeError("low value is greater than high value", HokusaiLogInfo.PreviousMethodName(), 0, null, null);
+          string figures = string.Format(CultureInfo.InvariantCulture, "value {0}, low {1}, high {2}", value, low, high);
+          CLog.writeError(DescribeFailure("low value is greater than high value", label, figures), HokusaiLogInfo.CallerOutsideThisClass(), 0, null, null);
         }
       }
       catch (System.Exception ex)
